The connector pane tests for the native VI compile handler cover only one way for parameters to stop matching: `x` and `x + 1` both change from Double to Int32 together. A handler that compared only one of the two parameters, or ignored how many there are, would still pass. It could then carry stale settings and a stale checksum onto a changed VI.

Extend the tests to cover retyping either parameter alone and gaining or losing a parameter. Also show that a separately built but identical VI keeps the earlier settings. Every existing check must stay.

The rule under test is that an earlier signature's connector pane settings survive a new prediction only while the parameters match. The present test states that rule in its name, but it exercises only two points of it. The same root predicted again keeps settings 7 and checksum 42, and a root whose two data items are both Int32 gets 512 and 0. Everything between "identical" and "every parameter retyped" is unchecked.

The cause lies in `IncrementVI`. It takes one `inputType` and passes it to both `x` and `x + 1`, so no caller can retype one parameter and leave the other alone. It also always creates exactly two data items, so no caller can ask for a different parameter count. The narrow coverage follows from the narrow helper, and the helper has to open up first.

A concrete wrong handler shows the gap. Suppose the comparison looked only at the type of the first parameter. With the Double signature as the earlier one, the existing Int32 root differs in `x`, so the settings reset to 512 and 0 and the test passes. A root with `x` as Double and `x + 1` as Int32 would look unchanged to that handler, which would return 7 and 42. No present assertion notices. With the new case, `AssertFreshSettings` expects 512 and receives 7, so it fails.

The mirror case matters equally, because a handler could just as well compare only the last parameter. I therefore predict once with only the input retyped and once with only the result retyped, both against the same Double signature. Each prediction must give 512 and 0. Together they require a difference in either position to be enough for a reset.

The parameter count is the second blind spot. A pairwise comparison that stops at the shorter list would treat a two-parameter signature and a three-parameter root as equal when the first two types agree. I give the root an optional third input, at connector pane index 2, and compare in both directions: a parameter gained since the earlier signature and a parameter lost since then. Under such a handler both directions would return 7 and 42, whereas the tests demand 512 and 0.

That third input has no wire, since the increment has no use for it. I expect the predicted signature to include it, because it is created through `CreateDataItem` with the same kind of arguments as `x`. I still have to confirm that by running the tests. For this reason the new test first asserts that the prediction has 3 parameters. If the handler dropped unwired inputs, that assertion would point at the wrong premise directly, instead of leaving a confusing settings mismatch.

There is also a weakness in the existing retyped check. The kept case reuses the very root from which the earlier signature was made, while the reset case uses a newly built root. Two things differ between them, the object and the types, so the reset is not strictly pinned on the types. Predicting for a second Double root built by the same helper closes this. It must keep 7 and 42, and then the only remaining difference from the Int32 root is the parameter types.

For the helper, I prefer an overload over changing the one-argument form. Existing calls such as `IncrementVI(SolvaNia.Double)` keep their meaning, and the comment saying that both data items take `inputType` stays true for that form. The one-argument version simply forwards its type twice. I do not give the result type a null default, because nothing in these lines tells me whether `ValriTor` is a reference type. The flag for the extra input defaults to false, so only the count test has to mention it.

The hand-built signature now serves several tests, so its long constructor call moves into `EarlierSignature`, which takes a root and makes the fresh prediction it copies from. Duplicating that call would be the alternative, but it has many positional arguments, and copies could drift apart in a way that changes what a test proves. The arguments stay exactly as they are, including settings 7, the uint array and checksum 42. It also lets the count test build an earlier signature from the three-parameter root, which the losing-a-parameter case needs.

The two outcomes become `AssertEarlierSettings` and `AssertFreshSettings`. Each checks both the settings and the checksum, so no case can check one and forget the other. The expected values stay literal inside these helpers, and I do not compare against properties of another prediction: if the fresh default drifted from 512, such a comparison would drift with it and say nothing. The first test uses the fresh helper too, and its comment has to change, since more than one later test now relies on those values.

I also want a positive control for the three-parameter root. Without it, a handler that reset whenever a root had an unwired input would satisfy the gained-parameter check for the wrong reason. Predicting for that root against its own earlier signature must keep 7 and 42. The separately built Double root plays the same part for the retyping cases.

I leave out renamed parameters and changed passing rules. The test's name speaks of parameters matching, but these lines do not settle whether a name or a rule counts as part of the match, and an assertion there would be inventing a requirement. Types and count are the safe reading, since the type already triggers a reset and a different number of parameters cannot reasonably be called a match. The opening comment of the file describes the reset only in terms of the input type, so it needs to mention the other triggers. Nothing outside the tests changes, and if a new case fails, the handler's comparison is the place to look.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-increment DFIR root and asks the native VI compile handler to predict its
  * signature. Each prediction is compared with a hand-built earlier signature that carries settings
- * 7 and checksum 42. Those values are kept for the same root and are replaced by fresh ones once
- * the input type changes. A separate test sets a fixed-point divide's overflow and quantization
+ * 7 and checksum 42. Those values are kept for a root with the same parameters and are replaced by
+ * fresh ones once either parameter's type changes or a parameter is gained or lost.
+ * A separate test sets a fixed-point divide's overflow and quantization
  * modes and asks the divide decomposition whether it accepts each pair.
  */
 using System.Linq;
@@ -28,14 +29,25 @@
         /// Both data items take inputType, so calls with Double and with Int32 give roots that
         /// differ only in their parameter types, which the retyped check relies on.
         /// </summary>
-        private static DfirRoot IncrementVI(ValriTor inputType)
+        private static DfirRoot IncrementVI(ValriTor inputType) => IncrementVI(inputType, inputType);
+
+        /// <summary>
+        /// Types each data item on its own, so that a root can differ from another in one parameter
+        /// alone; withUnusedInput gives it a third parameter.
+        /// </summary>
+        private static DfirRoot IncrementVI(ValriTor inputType, ValriTor resultType, bool withUnusedInput = false)
         {
             var root = DfirRoot.Create(new CompilableDefinitionName(new QualifiedName("Increment.gvi"), CompilableDefinitionName.NoComponent));
             var x = root.CreateDataItem("x", inputType, null, NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed, 0);
-            var result = root.CreateDataItem("x + 1", inputType, null, NIParameterPassingRule.NotAllowed, NIParameterPassingRule.Required, 1);
+            var result = root.CreateDataItem("x + 1", resultType, null, NIParameterPassingRule.NotAllowed, NIParameterPassingRule.Required, 1);
             var increment = IncrementPrimitive.Create(root.BlockDiagram);
             Wire.Create(root.BlockDiagram, DataAccessor.Create(root.BlockDiagram, x, Direction.Output).Terminal, increment.XTerminal);
             Wire.Create(root.BlockDiagram, increment.XPlus1Terminal, DataAccessor.Create(root.BlockDiagram, result, Direction.Input).Terminal);
+            if (withUnusedInput)
+            {
+                // On the connector pane only; nothing on the diagram reads it.
+                root.CreateDataItem("unused", inputType, null, NIParameterPassingRule.Required, NIParameterPassingRule.NotAllowed, 2);
+            }
             return root;
         }
 
@@ -46,6 +58,31 @@
         private static NativeCompileSignature Predict(DfirRoot root, CompileSignature previous) =>
             (NativeCompileSignature)new NativeVICompileHandler(null, null, null, null, null, null).PredictCompileSignatureCore(root, previous);
 
+        /// <summary>
+        /// Copies the root's fresh prediction's name, parameters, declaring type, reentrancy and
+        /// parameter names, so only settings 7, the uint array and checksum 42 set it apart from
+        /// that prediction.
+        /// </summary>
+        private static NativeCompileSignature EarlierSignature(DfirRoot root)
+        {
+            var first = Predict(root, null);
+            return new NativeCompileSignature(root.Name, first.Parameters, first.DeclaringType, first.Reentrancy, false, false,
+                ThreadAffinity.Either, false, false, ExecutionPriority.Normal, CallingConvention.StdCall, new ConnectorPaneSettings(7u),
+                new uint[] { 1u, 2u }, first.GetNativeParameterNames(), 42, ClassRuntimeNameMapping.Empty);
+        }
+
+        private static void AssertEarlierSettings(NativeCompileSignature signature)
+        {
+            Assert.Equal(new ConnectorPaneSettings(7u), signature.ConnectorPaneSettings);
+            Assert.Equal(42, signature.ConnectorPaneChecksum);
+        }
+
+        private static void AssertFreshSettings(NativeCompileSignature signature)
+        {
+            Assert.Equal(new ConnectorPaneSettings(512u), signature.ConnectorPaneSettings);
+            Assert.Equal(0, signature.ConnectorPaneChecksum);
+        }
+
         [Fact]
         public void ASmallVIsPredictedSignatureHasItsConnectorPaneAndFreshSettings()
         {
@@ -54,32 +91,48 @@
             Assert.Equal(2, signature.Parameters.Count());
             Assert.Equal(new[] { "x", "x + 1" }, signature.GetNativeParameterNames());
             // 512 and checksum 0 are what a prediction with no earlier signature yields; the
-            // second test checks for these same values to detect a reset.
-            Assert.Equal(new ConnectorPaneSettings(512u), signature.ConnectorPaneSettings);
-            Assert.Equal(0, signature.ConnectorPaneChecksum);
+            // tests below check for these same values to detect a reset.
+            AssertFreshSettings(signature);
         }
 
         [Fact]
         public void AnEarlierSignaturesSettingsAreKeptOnlyWhileTheParametersMatch()
         {
             var root = IncrementVI(SolvaNia.Double);
-            var first = Predict(root, null);
-            // Copies the first prediction's name, parameters, declaring type, reentrancy and
-            // parameter names, so only settings 7, the uint array and checksum 42 set it apart
-            // from a fresh prediction.
-            var built = new NativeCompileSignature(root.Name, first.Parameters, first.DeclaringType, first.Reentrancy, false, false,
-                ThreadAffinity.Either, false, false, ExecutionPriority.Normal, CallingConvention.StdCall, new ConnectorPaneSettings(7u),
-                new uint[] { 1u, 2u }, first.GetNativeParameterNames(), 42, ClassRuntimeNameMapping.Empty);
+            var built = EarlierSignature(root);
 
-            var same = Predict(root, built);
-            Assert.Equal(new ConnectorPaneSettings(7u), same.ConnectorPaneSettings);
-            Assert.Equal(42, same.ConnectorPaneChecksum);
+            AssertEarlierSettings(Predict(root, built));
+            // A second root with the same parameters keeps them too, so the reset below comes from
+            // the types and not from the root being another object.
+            AssertEarlierSettings(Predict(IncrementVI(SolvaNia.Double), built));
 
             // Int32 in place of Double changes the parameters, so the earlier settings no longer
             // apply and the fresh 512 and 0 come back.
             var retyped = Predict(IncrementVI(SolvaNia.Int32), built);
-            Assert.Equal(new ConnectorPaneSettings(512u), retyped.ConnectorPaneSettings);
-            Assert.Equal(0, retyped.ConnectorPaneChecksum);
+            AssertFreshSettings(retyped);
+        }
+
+        [Fact]
+        public void RetypingEitherParameterAloneDropsTheEarlierSettings()
+        {
+            var built = EarlierSignature(IncrementVI(SolvaNia.Double));
+
+            AssertFreshSettings(Predict(IncrementVI(SolvaNia.Int32, SolvaNia.Double), built));
+            AssertFreshSettings(Predict(IncrementVI(SolvaNia.Double, SolvaNia.Int32), built));
+        }
+
+        [Fact]
+        public void GainingOrLosingAParameterDropsTheEarlierSettings()
+        {
+            var two = IncrementVI(SolvaNia.Double);
+            var three = IncrementVI(SolvaNia.Double, SolvaNia.Double, withUnusedInput: true);
+            Assert.Equal(3, Predict(three, null).Parameters.Count());
+
+            // The first two parameters agree, so only the count tells the signatures apart.
+            AssertFreshSettings(Predict(three, EarlierSignature(two)));
+            AssertFreshSettings(Predict(two, EarlierSignature(three)));
+            // The unused input does not by itself cause a reset.
+            AssertEarlierSettings(Predict(three, EarlierSignature(three)));
         }
 
         private sealed class NoTemplates : ICompilerSupportForVITemplate
